When the outbox replay sends a queued message and the server takes it, a later problem on our side still counts as a failed send. If clearing the row or updating the conversation list or open chat throws, the user can be told that sending failed and see the bubble vanish, though the recipient has the message. They may well send it twice. Only an error from the send itself should be handled as a failed send. Trouble showing a delivered message should be logged without stopping the rows behind it, and the replay should not provoke such trouble by reading the conversation list while the UI changes it.

The replay loop puts three steps into one try block: `SendMessageAsync`, then `DeleteOutboxAndListOverlayAsync`, then `ApplyReplayedOutboxMessageAsync`. Only the first of these can say anything about whether the server took the message. The handlers below it, however, are written as if any exception came from the send. The last one deletes the row, calls `RemovePendingMessageById` and finishes with `NotifySendFailure`, which is the right answer to a refusal and the wrong one to a display error after a successful delivery.

The display step does plenty that can throw. It stores the body, looks up the conversation, fills in role badge data, builds a view model and then updates the preview and the open chat on the UI thread. The lookup is the most suspicious part: it enumerates `Conversations` directly, outside `RunOnUiThreadAsync`, while the updates further down are marshalled. The replay most likely runs on a pool thread, and `Conversations` is probably an observable collection that the UI thread changes as previews move. If so, an insertion or move during `FirstOrDefault` can raise an `InvalidOperationException`.

Take a row with client id `a` whose send returns normally. Under the present lines its row is deleted, the lookup then throws `InvalidOperationException`, and assuming the transient filter does not claim that type, the general handler runs. It deletes `a` again, removes the bubble for `a` and notifies the user of a send failure. The server has the message all the same. With the new lines the same exception is logged under `outbox-replay-display`, nothing is removed, no failure is announced, and the loop goes on to the next row.

A second input is a row `b` that the server refuses with a non-transient error. Here `SendMessageAsync` itself throws, so the general handler runs exactly as it does now: delete, remove the bubble, notify. The only difference is that it then continues explicitly with the next row, because there is now code after the try block that must not run for a refused message. The explicit `continue` also keeps `sent` definitely assigned where the delivery steps read it. The transient handler has to leave the row loop for the same reason, and the compiler will confirm that it does.

I considered keeping the single try and setting a flag once the send returns, with each handler checking it. That would work, but both filters would need the extra condition and a reader would have to follow the flag to learn what each handler means. Narrowing the try to the send makes the structure say it: whatever those handlers catch is a send error. Declaring `sent` before the block is the only cost.

Deleting the row deserves separate thought, because it also happens after delivery. I leave it outside the display guard on purpose. If the delete fails and I merely log and carry on, the row remains in the outbox and a following pass could pick it up at once and send it again, over and over. Letting that exception leave the row loop is safer; the method's outer handling probably logs it and ends the run, and a later replay sends the row under the same client id, which the server presumably recognises. Either way the user is no longer told that a delivered message failed.

The display guard filters on `!token.IsCancellationRequested` instead of on the exception type. While the shell is alive, any display trouble, even a stray cancellation from building the view model, belongs to one message and should not end the pass. Once the shell is shutting down, I want the exception to get out and the loop to stop rather than continue with more rows.

For the lookup I add a small helper that runs the same predicate inside `RunOnUiThreadAsync` and returns the result. It cannot simply move into the existing UI block, because `EnsureGroupMessageRoleBadgeData` and `BuildMessageViewModelAsync` need the conversation before that block starts. The list may change between the two UI visits, but the block compares by reference against `SelectedConversation`, so a conversation that has gone away is just not treated as the current one.

When showing fails, the cursor call at the end of the method is not reached, so the sync cursor stays behind the delivered message. That is already the order today and I keep it, since a later sync then still has a chance to fetch the message and repair the chat. Until then the bubble may keep its pending look, which is a far milder fault than vanishing with an error. I note this in the method's summary so nobody moves the cursor earlier by accident.

A test should use a fake client that accepts two rows and make the display step throw for the first. It should check that no send failure is announced, that the first bubble is not removed and that the second row is still sent. A companion case with a client that refuses the first row should still see the row deleted, the bubble removed and one notification. It is also worth checking that the lookup goes through the UI dispatcher.

@@ -194,8 +194,9 @@
 
     /// <summary>
     /// Sends the outbox rows in order. A transient failure waits with growing delays and tries the
-    /// batch again; a refused row is dropped and its bubble removed. The loop ends when the outbox
-    /// is empty and no new pass was asked for.
+    /// batch again; a refused row is dropped and its bubble removed. A row the server took counts as
+    /// delivered whatever happens here afterwards: trouble showing it is logged and the next row
+    /// follows. The loop ends when the outbox is empty and no new pass was asked for.
     /// </summary>
     private async Task RunOutboxReplayAsync()
     {
@@ -214,9 +215,11 @@
                         return;
                     }
 
+                    // Only the send itself may decide that a message failed or was refused.
+                    HistoryMessageItem sent;
                     try
                     {
-                        var sent = await _tcpMessageClient.SendMessageAsync(
+                        sent = await _tcpMessageClient.SendMessageAsync(
                             _session,
                             item.ChatType,
                             item.TargetId,
@@ -224,8 +227,6 @@
                             item.RawContent,
                             item.ClientMessageId,
                             token);
-                        await DeleteOutboxAndListOverlayAsync(item.ClientMessageId, CancellationToken.None);
-                        await ApplyReplayedOutboxMessageAsync(item, sent);
                     }
                     catch (Exception exception) when (IsTransientSendException(exception) && !token.IsCancellationRequested)
                     {
@@ -238,6 +239,19 @@
                         await DeleteOutboxAndListOverlayAsync(item.ClientMessageId, CancellationToken.None);
                         await RunOnUiThreadAsync(() => RemovePendingMessageById(item.ClientMessageId));
                         NotifySendFailure(exception);
+                        continue;
+                    }
+
+                    // A row that cannot be deleted would be sent again at once, so that error is
+                    // left to end the loop; a display error concerns this message only.
+                    await DeleteOutboxAndListOverlayAsync(item.ClientMessageId, CancellationToken.None);
+                    try
+                    {
+                        await ApplyReplayedOutboxMessageAsync(item, sent);
+                    }
+                    catch (Exception exception) when (!token.IsCancellationRequested)
+                    {
+                        AppDebugLog.Exception("outbox-replay-display", exception);
                     }
                 }
 
@@ -273,14 +287,13 @@
 
     /// <summary>
     /// Shows a message the replay delivered: the conversation preview moves on and, in the open
-    /// chat, the pending bubble becomes the sent one.
+    /// chat, the pending bubble becomes the sent one. When showing it fails, the sync cursor stays
+    /// behind the message, so that a later sync can still fetch it.
     /// </summary>
     private async Task ApplyReplayedOutboxMessageAsync(LocalMessageOutboxItem item, HistoryMessageItem sent)
     {
         var stored = await StoreLocalMessageAsync(sent, ShellLifetimeToken);
-        var conversation = Conversations.FirstOrDefault(candidate =>
-            candidate.ChatType == item.ChatType
-            && string.Equals(candidate.TargetId, item.TargetId, StringComparison.Ordinal));
+        var conversation = await FindOutboxConversationAsync(item);
         if (conversation is not null)
         {
             sent = EnsureGroupMessageRoleBadgeData(sent, conversation);
@@ -311,4 +324,20 @@
             await PersistMessageCursorAsync(sent, ShellLifetimeToken, forceCursorUpdate: true);
         }
     }
+
+    /// <summary>
+    /// The listed conversation an outbox row belongs to, or null. The list is read on the UI
+    /// thread, because it may change there while the replay runs in the background.
+    /// </summary>
+    private async Task<ConversationItemViewModel?> FindOutboxConversationAsync(LocalMessageOutboxItem item)
+    {
+        ConversationItemViewModel? conversation = null;
+        await RunOnUiThreadAsync(() =>
+        {
+            conversation = Conversations.FirstOrDefault(candidate =>
+                candidate.ChatType == item.ChatType
+                && string.Equals(candidate.TargetId, item.TargetId, StringComparison.Ordinal));
+        });
+        return conversation;
+    }
 }
